The sortable column header works out what it shows for the current sorting (the aria-sort value, the arrow icon and the position number) through a roundabout path. It first builds a nullable direction, then runs two separate switches over it and a third expression, and keeps the results in three loose mutable properties. The "this column isn't sorted" case is handled implicitly in three places, which makes the rules hard to read and easy to break. The logic should read as one small rule: an unsorted column shows nothing, and a sorted column shows its marks. What appears on screen must not change.

Today `OnParametersSet` turns the sorting into three private properties, `AriaSort`, `Arrow` and `Position`, each with a private setter. It looks up `Sort.PositionOf(Column)` and, when that gives a number, reads `Sort.Columns[at - 1].Direction` into a nullable `direction`. It then switches on `sorted` to get aria-sort, with a nested comparison on `direction` inside. A second switch on `direction` picks the arrow, and a third expression decides whether `sorted` is kept as the position. `BuildRenderTree` reads the three properties back.

The awkward part is that "not sorted" is never stated. It is spread through nullable values: `direction` is null, which makes the `Arrow` switch fall to its discard arm, and `sorted` is null, which makes the `AriaSort` switch fall to its discard arm. `Position` ends up null because `sorted` is null, even though its condition only tests `Sort.Columns.Count > 1`. A reader has to trace each of the three to see that an unsorted column shows nothing. Direction is also tested twice, once for aria-sort and once for the arrow, even though it is a single yes-or-no fact.

I want the rule written once. If the column has no place in the sorting, there is nothing to show. Otherwise there is a position `at` and a flag for whether its direction is ascending, and all three marks follow from those. This goes into a small static method that takes the sort and the column. It returns a private record struct holding the three marks, and its `default` means nothing at all. The three loose properties are replaced by a single `_marks` field next to `_readSort` and `_readColumn`. `OnParametersSet` keeps its reference check and then assigns `_marks` in one line.

I considered keeping the properties and only flattening the switches into one switch on a `(sorted, direction)` tuple. That still leaves three separate writes whose unsorted case is implicit, and the nullable direction stays around only to carry a fact that the early return makes unnecessary. Returning one value from a static method also keeps the derivation free of component state, which makes it easy to test without rendering.

Once the unsorted case returns early, `at` is a plain int and `ascending` is a plain bool, so each mark becomes a single conditional. Aria-sort is "ascending" or "descending" only when `at == 1`, and null otherwise. The arrow is "general/chevronUp" or "general/chevronDown". The position is `at` when `sort.Columns.Count > 1`, and null otherwise, which relies on the conditional being target-typed to `int?` through the named parameter. The comments about aria-sort going only to the primary column, about a single sorted column needing no number, and about `PositionOf` being one-based all stay true and move with the lines they describe.

Equivalence is the main point to check. In the old code, once `sorted` is non-null, `direction` is always non-null, because it is read straight from `Columns[at - 1]`. Aria-sort was "ascending" only for Ascending and "descending" for anything else. `ListSortDirection` has only Ascending and Descending, so a flag reproduces both switches exactly. When `sorted` is null, the old code produced null for all three, and the new `default` struct does too.

Take a sorting of Name ascending then Date descending. For the header whose `Column` is "Date", `PositionOf` gives 2. Under the present lines, `direction` is Descending, `AriaSort` is null because `sorted` is not 1, `Arrow` is "general/chevronDown" and `Position` is 2 because there are two sorted columns. Under the new lines, `at` is 2 and `ascending` is false, which gives the same null, "general/chevronDown" and 2. With the sorting reduced to just Name ascending, the "Name" header gets "ascending", "general/chevronUp" and a null position both ways. A "Size" header that isn't sorted gets null for all three both ways.

`BuildRenderTree` changes only in what it reads. The `aria-sort` parameter on `TableCell` takes `_marks.AriaSort`. The icon is guarded by `_marks.Arrow is { } arrow` and the position span by `_marks.Position is { } position`. Sequence numbers, attribute names and element structure stay as they are, so the rendered output and the diffing behave the same.

Nothing outside the component is affected. The three properties were private, and the public parameters (`Column`, `Label`, `Sort`, `SortChanged`, `OnMenu`, `Width`, `OnResize`) are untouched, so the data table header that passes them by `nameof` keeps compiling and behaving as before. `_marks` starts as `default` before the first `OnParametersSet`, which always runs before the first render, so nothing reads an unset value. The `System.ComponentModel` import is still needed for `ListSortDirection`.

A test should pin the three-way table of outcomes: an unsorted column with empty marks, a lone sorted column with aria-sort and an arrow but no number, and a secondary column in a multi-column sort with an arrow and its position but no aria-sort. Each should be checked for both directions. Ideally the test also checks that a primary descending column reports "descending", since that value came from the old ternary's else branch and is the easiest to get wrong.

@@ -65,11 +65,11 @@
 	[Parameter]
 	public EventCallback<int> OnResize { get; set; }
 
-	private string? AriaSort { get; set; }
-
-	private string? Arrow { get; set; }
-
-	private int? Position { get; set; }
+	/// <summary>
+	/// How this column's place in the sorting shows on its header. The
+	/// default, all null, is what a column the sorting leaves out shows.
+	/// </summary>
+	private readonly record struct SortMarks(string? AriaSort, string? Arrow, int? Position);
 
 	protected override void OnParametersSet()
 	{
@@ -80,35 +80,33 @@
 
 		_readSort = Sort;
 		_readColumn = Column;
-
-		var sorted = Sort.PositionOf(Column);
+		_marks = MarksFor(Sort, Column);
+	}
+
+	/// <summary>
+	/// Works out how <paramref name="column"/>'s place in
+	/// <paramref name="sort"/> shows on its header.
+	/// </summary>
+	private static SortMarks MarksFor(TableSort sort, string column)
+	{
 		// PositionOf is one-based here, since it indexes Columns at at - 1.
-		var direction = sorted is { } at
-			? (ListSortDirection?)Sort.Columns[at - 1].Direction
-			: null;
-
-		// Only the primary column gets aria-sort. Columns sorted second or later report nothing.
-		AriaSort = sorted switch
-		{
-			1 => direction == ListSortDirection.Ascending ? "ascending" : "descending",
-			_ => null,
-		};
-
-		Arrow = direction switch
-		{
-			ListSortDirection.Ascending => "general/chevronUp",
-			ListSortDirection.Descending => "general/chevronDown",
-			_ => null,
-		};
-
-		// A single sorted column needs no position number.
-		Position = Sort.Columns.Count > 1 ? sorted : null;
+		if (sort.PositionOf(column) is not { } at)
+			return default;
+
+		var ascending = sort.Columns[at - 1].Direction == ListSortDirection.Ascending;
+
+		return new SortMarks(
+			// Only the primary column gets aria-sort. Columns sorted second or later report nothing.
+			AriaSort: at == 1 ? (ascending ? "ascending" : "descending") : null,
+			Arrow: ascending ? "general/chevronUp" : "general/chevronDown",
+			// A single sorted column needs no position number.
+			Position: sort.Columns.Count > 1 ? at : null);
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<TableCell>(0);
-		builder.AddComponentParameter(1, "aria-sort", AriaSort);
+		builder.AddComponentParameter(1, "aria-sort", _marks.AriaSort);
 		builder.AddComponentParameter(2, "Width", Width);
 		builder.AddComponentParameter(3, "Column", Label);
 		builder.AddComponentParameter(4, "OnResize", EventCallback.Factory.Create<int>(this, OnResize));
@@ -137,14 +135,14 @@
 			content.AddContent(23, Label);
 			content.CloseElement();
 
-			if (Arrow is { } arrow)
+			if (_marks.Arrow is { } arrow)
 			{
 				content.OpenComponent<Icon>(24);
 				content.AddComponentParameter(25, "Name", arrow);
 				content.CloseComponent();
 			}
 
-			if (Position is { } position)
+			if (_marks.Position is { } position)
 			{
 				content.OpenElement(26, "span");
 				content.AddAttribute(27, "class", "sortable-header-position");
@@ -217,6 +215,7 @@
 
 	private string? _readColumn;
 	private TableSort? _readSort;
+	private SortMarks _marks;
 	private ElementReference _button;
 
 	private IJSObjectReference? _module;
